When the pre-selection bar opens, a choice stored earlier can survive even though the bar no longer offers it. A stored all-in stays stored when the bar opens for a call or bet round, and a stored call stays when it opens for a bet round. The player sees nothing highlighted, yet the choice is still pending. After opening, the stored choice must be one of the visible slots or nothing at all, whatever open type is passed. Check-and-fold must still become fold, and call-any must still become all-in, where they do today.

The promise I want from Open is simple: once the bar is up, whatever is stored in UIGame5Root is something the player can see on the bar. Today the method handles this with separate checks inside individual branches, each naming one stored value and what to do with it. That only works if every value a branch hides has its own check, and some do not.

The call branch shows the gap most plainly. It makes enFold, enCallAny and enCall visible, then handles a stored enCheckAndFold and a stored enCheck. Nothing there mentions enAllIn, which is hidden just the same. The bet branch offers check rather than call, so enCall and enAllIn are both hidden, and it has no check for either. Only the all-in branch accounts for everything it hides, with four checks.

Take a stored enAllIn and a call to Open with 1. Under the present lines neither check in the call branch matches, so the store keeps enAllIn. The highlight code then reads the index again, finds it above 0, and calls Selcet on the all-in item, which is not among the visible ones. The player sees fold, call-any and call, none of them lit, while an all-in is still pending. UIGame5Root probably acts on that value when the turn arrives, and that is the worst choice to keep out of sight.

With the new lines the same input goes through GetOfferSelect. The value is above 0, the flag at enAllIn is false, and it is neither check-and-fold nor call-any, so the result is enSelectNull. That differs from what was read, so it is written back once, and no slot is highlighted. What the player sees and what is stored then agree.

The second example is a stored enCall with Open called with 0. Today it passes through untouched, and if the bar later opens for a call round again, the old call lights up as if the player had just chosen it, possibly for a different amount. Under the new lines it is cleared on the way into the bet round, so it cannot come back by itself.

The smallest fix would be more checks of the same kind: one for enAllIn in the call branch, and two in the bet branch. I prefer not to do that, because it keeps the list of visible slots and the list of stale values as two things that must be kept in step by hand, which is how the gap arises. The flags in pBtnShowStatus already say exactly what is offered, so I let them decide. A branch then only states its visible slots, and anything else stored is handled in one place.

Two conversions carry meaning and cannot be reduced to clearing. Check-and-fold becomes fold when no check is possible, and call-any becomes all-in when only fold and all-in remain. The helper keeps both, but each applies only if the original slot is hidden and the replacement is shown. In a call round enCallAny is visible, so it returns unchanged before the conversion is reached. In an all-in round it is hidden and enAllIn is shown, so it becomes enAllIn exactly as the present check does. A stored enCheck or enCall in that round still ends as enSelectNull.

I considered turning a stored all-in back into call-any when the bar leaves the all-in type, since it may have started as call-any. The stored index alone cannot tell a converted call-any from an all-in the player tapped directly, though, and guessing would put words in the player's mouth about chips. Clearing is the cautious answer: the player loses a pre-selection and can make another with a tap.

The edges of the index need care. A value of 0 or less means there is nothing to highlight, as the present highlight check already assumes, so the helper returns it untouched and nothing is written. A value at or beyond the length of the flag array is treated as not offered, so the length is tested before the flag is read. An open type outside the three constants leaves every flag false, so any positive stored choice is now cleared instead of staying behind a bar with no slots. UIGame5Root passes only 0, 1 and 2, so that is a matter of consistency rather than a case I expect in play.

I keep the write conditional. The present checks call SetPreSelectIndex only when they replace something, and that setter may do more than assign a field, which I would have to check before calling it on every open. Comparing the result with iSaveBtnStatus preserves that habit: an offered choice causes no write, and a replaced one causes exactly one. The write also stays ahead of the loop that clears the highlights, so the order of work inside Open does not shift.

The highlight should use the same value that was just checked, so I pass iOfferSelect to it rather than asking UIGame5Root twice more. Any positive result of the helper has its flag set, which means the highlighted item is one of those just shown. The comments need to follow as well: the one about later checks no longer describes anything, the one about unknown types should mention the cleared choice, and the opening description should say that a choice is either moved or cleared.

A test should walk every pairing of open type and stored choice, and assert that the store afterwards holds either enSelectNull or a slot that is active. The specific results worth pinning are enAllIn with type 1 and with type 0, and enCall with type 0, all ending as enSelectNull. Beside them belong the ones that must not move: enCheckAndFold to enFold for types 1 and 2, enCallAny to enAllIn for type 2, and enCallAny kept for type 1. It is also worth asserting that a choice still on offer is not written again.

@@ -1,7 +1,8 @@
 /*
  * Drives the pre-selection bar: the player's advance choice is stored in UIGame5Root and shown by
  * highlighting one UIGame5UserBarItem. Open picks which slots are visible from the open type,
- * rewrites a stored choice that the new type cannot offer, restores the highlight and slides the
+ * moves a stored choice that the new type cannot offer to its replacement slot or clears it,
+ * restores the highlight and slides the
  * bar up. Close and CloseImmediately send the bar back to y -110. A tap maps the tapped object's
  * name to a slot index, toggles that slot and writes the result back to UIGame5Root, while
  * ProcessSelect only redraws the highlight from a server result.
@@ -111,17 +112,19 @@
         /// </summary>
         public void Open(int iType)
         {
-            // The stored choice is read once, before any rewrite, so every check below tests the
-            // original value and one rewrite cannot trigger a later check.
+            // The choice made before this open; it is checked against the visible slots once the
+            // flags below are filled.
             int iSaveBtnStatus = UIGame5Root.GetInstance().GetPreSelectIndex();
             // One visibility flag per slot index. The display loop below reads mUserBarItemArray
             // at each of these 8 indexes, so the array needs at least 8 slots. An iType other than
-            // the three constants leaves every flag false and hides all slots.
+            // the three constants leaves every flag false, which hides all slots and clears the
+            // stored choice.
             bool[] pBtnShowStatus = new bool[8];
 
             // 先隐藏
             if (iType == TYPE_OPEN_BET)
             {
+                // A bet round offers check, so call and all-in stay hidden.
                 pBtnShowStatus[(int)enPreSelection.enCheck] = true;
                 pBtnShowStatus[(int)enPreSelection.enFold] = true;
                 pBtnShowStatus[(int)enPreSelection.enCheckAndFold] = true;
@@ -129,43 +132,24 @@
             }
             else if (iType == TYPE_OPEN_CALL)
             {
-                // A call round offers no check, so a stored check-and-fold becomes fold and a
-                // stored check is cleared.
+                // A call round offers no check, and all-in stays hidden.
                 pBtnShowStatus[(int)enPreSelection.enFold] = true;
                 pBtnShowStatus[(int)enPreSelection.enCallAny] = true;
                 pBtnShowStatus[(int)enPreSelection.enCall] = true;
-                if (iSaveBtnStatus == (int)enPreSelection.enCheckAndFold)
-                {
-                    UIGame5Root.GetInstance().SetPreSelectIndex((int)enPreSelection.enFold);
-                }
-                if (iSaveBtnStatus == (int)enPreSelection.enCheck)
-                {
-                    UIGame5Root.GetInstance().SetPreSelectIndex((int)enPreSelection.enSelectNull);
-                }
             }
             else if (iType == TYPE_OPEN_ALLIN)
             {
-                // Only fold and all-in are offered. A stored call-any becomes all-in, so a player
-                // who pre-chose call-any sees all-in highlighted; check and call are cleared, and
-                // check-and-fold becomes fold.
+                // Only fold and all-in are offered.
                 pBtnShowStatus[(int)enPreSelection.enFold] = true;
                 pBtnShowStatus[(int)enPreSelection.enAllIn] = true;
-                if (iSaveBtnStatus == (int)enPreSelection.enCheckAndFold)
-                {
-                    UIGame5Root.GetInstance().SetPreSelectIndex((int)enPreSelection.enFold);
-                }
-                if (iSaveBtnStatus == (int)enPreSelection.enCheck)
-                {
-                    UIGame5Root.GetInstance().SetPreSelectIndex((int)enPreSelection.enSelectNull);
-                }
-                if (iSaveBtnStatus == (int)enPreSelection.enCallAny)
-                {
-                    UIGame5Root.GetInstance().SetPreSelectIndex((int)enPreSelection.enAllIn);
-                }
-                if (iSaveBtnStatus == (int)enPreSelection.enCall)
-                {
-                    UIGame5Root.GetInstance().SetPreSelectIndex((int)enPreSelection.enSelectNull);
-                }
+            }
+
+            // A choice the player can no longer see must not stay pending, so it is replaced or
+            // cleared here; a choice that is still offered is not written again.
+            int iOfferSelect = this.GetOfferSelect(iSaveBtnStatus, pBtnShowStatus);
+            if (iOfferSelect != iSaveBtnStatus)
+            {
+                UIGame5Root.GetInstance().SetPreSelectIndex(iOfferSelect);
             }
 
             // 未选中
@@ -193,11 +177,11 @@
                 }
             }
 
-            // The index is read again after the rewrites above, so the highlight follows the
-            // adjusted choice.
-            if (UIGame5Root.GetInstance().GetPreSelectIndex() > 0)
-            {
-                mUserBarItemArray[UIGame5Root.GetInstance().GetPreSelectIndex()].Selcet();
+            // The highlight follows the adjusted choice, so it always falls on a slot that was
+            // just shown.
+            if (iOfferSelect > 0)
+            {
+                mUserBarItemArray[iOfferSelect].Selcet();
             }
 
             if (mCloseTween != null)
@@ -225,6 +209,36 @@
             {
                 mCloseTween = null;
             });
+        }
+
+        /// <summary>
+        /// 转换预选
+        /// Returns iSelect if its slot is shown, otherwise the shown slot that replaces it, or
+        /// enSelectNull if there is none.
+        /// </summary>
+        private int GetOfferSelect(int iSelect, bool[] pBtnShowStatus)
+        {
+            // Nothing is pre-selected.
+            if (iSelect <= 0)
+            {
+                return iSelect;
+            }
+            if (iSelect < pBtnShowStatus.Length && pBtnShowStatus[iSelect])
+            {
+                return iSelect;
+            }
+
+            // Without a check, check-and-fold can only mean fold.
+            if (iSelect == (int)enPreSelection.enCheckAndFold && pBtnShowStatus[(int)enPreSelection.enFold])
+            {
+                return (int)enPreSelection.enFold;
+            }
+            // Call-any accepts every amount, so it carries over to all-in.
+            if (iSelect == (int)enPreSelection.enCallAny && pBtnShowStatus[(int)enPreSelection.enAllIn])
+            {
+                return (int)enPreSelection.enAllIn;
+            }
+            return (int)enPreSelection.enSelectNull;
         }
 
         public void CloseImmediately()
